The context that the import pool screen loads tells the client whether the user may create, edit and delete, but says nothing about assigning pool records. Assignment needs the edit right and administrator status together, so a client that goes by the edit flag alone offers an action that ends in an access denial. The context should state directly whether the user may assign, and that answer should follow the same rule the server applies to the command itself, so the two cannot drift apart. Existing flags, denials and error texts stay as they are.

The context method returns one flag each for create, edit and delete, then the raw admin flag and the company number. Its comment says the flags exist so the client can enable actions according to the Ekle, Duzenle and Cikar rights. That covers three actions, but the pool has a fourth one, assign, and nothing in the answer speaks for it.

The rule for assign lives in EvrimCommand. There, assign maps to Duzenle and delete maps to Cikar, and the callback given to store.Assign throws ErpAccessDeniedException unless the freshly read user has Admin set. So assigning takes two conditions, while the edit flag carries only the first. A client can combine edit and admin by itself, but then it holds a private copy of a server rule, and nothing in the context hints that the two belong together.

Take a user who holds Duzenle and is not an administrator. At present the context gives edit = true and admin = false, and a client that ties its assign button to edit shows it enabled. If the user presses it, DemandEvrim("Duzenle") passes, the connection opens, and the refusal only comes when the store invokes the callback. With the new field the same user gets edit = true, admin = false and assign = false, so the button can be disabled from the start. An administrator for whom the Duzenle lookup says yes gets assign = true.

The shortest way would be to write assign as the edit lookup combined with user.Admin inside the anonymous object. I prefer not to, because that puts the rule in a second place in the same class, and the day someone changes what assign requires, the flag and the command start to disagree. Instead I put the mapping in EvrimPoolRule, which gives the right and an admin-only marker for each pool command. EvrimPoolAllowed reads it to answer a question, and DemandEvrimPool reads it to enforce. The delete flag goes through the same path, still resolving to the Cikar lookup with no admin condition, so its value is what it is now.

EvrimCommand must keep its behaviour exactly. An unknown action such as "move" is refused today with an ArgumentException saying "Evrim komutu geçersiz." before any right is looked up. The default arm of the switch throws the same exception with the same text, and EvrimPoolRule is the first thing the command calls, so the order holds. A null action also falls to that arm, just as it fails the present pattern check. Since the command is an async method, the exception still surfaces through its task.

The callbacks need similar care. For assign, DemandEvrimPool demands Duzenle again with the token the store passes in and then throws ErpAccessDeniedException if the refreshed user is not an administrator. For delete it demands Cikar and stops there, because the marker is false. I keep both as async lambdas with a block body, the same shape as now, since I do not want to depend on the exact delegate type the store declares. I also leave the first demand in EvrimCommand as a plain right check; moving the admin refusal earlier would change when it happens, and this work does not need that.

There is a small cost. For an administrator the context now looks up Duzenle twice, once for edit and once for assign. For anyone else the admin condition fails first and the second lookup is skipped. Reusing the edit result would save that call but would tie assign to edit in the context again, which is the coupling I want to avoid. One additional lookup when the screen loads is probably negligible.

For callers the only visible difference is one more field in the context answer. That answer is served by a GET endpoint which simply passes on what EvrimContext returns, so no route or signature has to change, and a client that does not know assign can probably ignore it. The flag is advice for the screen and not a grant: someone who loses administrator status after loading the context is still stopped by the callback.

Tests should pin the combinations: Duzenle without admin gives edit true and assign false, Duzenle with admin gives both true, and an administrator whose Duzenle lookup answers no gets assign false. Delete should follow Cikar regardless of admin. On the command side, an unknown action must raise the same message without touching the rights, and an assign whose refreshed user is no longer an administrator must still end in ErpAccessDeniedException.

@@ -3,6 +3,8 @@
  * flag rather than a customer scope. Each method demands the needed Evrim right with DemandEvrim,
  * opens a company connection and delegates to the store. Store writes get a callback that repeats
  * the right check, and pool assignment also requires the refreshed user to be an administrator.
+ * What each pool command requires is kept in EvrimPoolRule, which serves both the flags sent to
+ * the client and the checks made when the command runs.
  */
 namespace Allevik.Platform.Server;
 
@@ -10,6 +12,37 @@
 {
     private const string EvrimProgram = "98-014-01";
     private System.Threading.Tasks.Task<ErpIdentity> DemandEvrim(string operation, System.Threading.CancellationToken ct) => DemandIntegration(EvrimProgram, operation, ct);
+
+    /// <summary>
+    /// The right a pool command needs and whether it is reserved for administrators. Only "assign"
+    /// and "delete" are accepted.
+    /// </summary>
+    private static (string Permission, bool AdminOnly) EvrimPoolRule(string action) => action switch
+    {
+        "assign" => ("Duzenle", true),
+        "delete" => ("Cikar", false),
+        _ => throw new System.ArgumentException("Evrim komutu geçersiz.")
+    };
+
+    /// <summary>
+    /// Answers whether the user may give the pool command, without denying access.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> EvrimPoolAllowed(ErpIdentity user, string action, System.Threading.CancellationToken ct)
+    {
+        var (permission, adminOnly) = EvrimPoolRule(action);
+        return (!adminOnly || user.Admin) && await identityService.CustomerPermission(user, permission, ct, EvrimProgram);
+    }
+
+    /// <summary>
+    /// Re-reads the user and denies access unless the whole rule of the pool command is met.
+    /// </summary>
+    private async System.Threading.Tasks.Task DemandEvrimPool(string action, System.Threading.CancellationToken ct)
+    {
+        var (permission, adminOnly) = EvrimPoolRule(action);
+        var user = await DemandEvrim(permission, ct);
+        if (adminOnly && !user.Admin) throw new ErpAccessDeniedException();
+    }
+
     /// <summary>
     /// A new store is made per request, with the company, the user, the admin flag and a protector
     /// whose purpose is specific to Evrim.
@@ -18,8 +51,9 @@
         => new(c, new EvrimImportContext(formMenu.SirketNo, formMenu.AktifSirket.Id, user.Id, user.DisplayName, user.Admin), databaseSettings.CommandTimeoutSeconds, dataProtection.CreateProtector("Allevik.Integrations.Evrim.v1"));
 
     /// <summary>
-    /// These flags let the client enable create, edit and delete actions according to the Ekle,
-    /// Duzenle and Cikar rights.
+    /// These flags let the client enable create, edit, assign and delete actions. create and edit
+    /// follow the Ekle and Duzenle rights; assign and delete follow the rule of the pool command
+    /// with the same name.
     /// </summary>
     internal async System.Threading.Tasks.Task<object> EvrimContext(System.Threading.CancellationToken ct)
     {
@@ -28,7 +62,8 @@
         {
             create = await identityService.CustomerPermission(user, "Ekle", ct, EvrimProgram),
             edit = await identityService.CustomerPermission(user, "Duzenle", ct, EvrimProgram),
-            delete = await identityService.CustomerPermission(user, "Cikar", ct, EvrimProgram),
+            assign = await EvrimPoolAllowed(user, "assign", ct),
+            delete = await EvrimPoolAllowed(user, "delete", ct),
             admin = user.Admin,
             company = formMenu.SirketNo
         };
@@ -64,10 +99,8 @@
 
     internal async System.Threading.Tasks.Task<object> EvrimCommand(string action, EvrimPoolCommand input, System.Threading.CancellationToken ct)
     {
-        // Only "assign" and "delete" are accepted, and this is checked before any right lookup.
-        if (action is not ("assign" or "delete")) throw new System.ArgumentException("Evrim komutu geçersiz.");
-        // assign needs Duzenle; delete needs Cikar.
-        var permission = action == "assign" ? "Duzenle" : "Cikar";
+        // An unknown action is refused here, before any right lookup.
+        var permission = EvrimPoolRule(action).Permission;
         var user = await DemandEvrim(permission, ct);
         using var c = formMenu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
@@ -75,7 +108,7 @@
         // For assign, the callback re-reads the user and denies unless Admin is true at that
         // moment, so a user who loses admin status before the store calls back is stopped.
         return action == "assign"
-            ? await store.Assign(input, ct, async token => { if (!(await DemandEvrim(permission, token)).Admin) throw new ErpAccessDeniedException(); })
-            : await store.Delete(input, ct, async token => { await DemandEvrim(permission, token); });
+            ? await store.Assign(input, ct, async token => { await DemandEvrimPool(action, token); })
+            : await store.Delete(input, ct, async token => { await DemandEvrimPool(action, token); });
     }
 }
